When a download fails, FileDownload has already deleted whatever file was at the save path. A failed refresh, for example the server returning 404 or the connection dropping halfway, therefore leaves the user with no file or a truncated one. A failed download should leave an existing file exactly as it was, and the saved file should change only after a complete, successful transfer.

FileDownload deletes the target first with File.Delete(_savePath) and then runs the transfer. OnWriteDataDownload appends each chunk to that same path. The delete has to come first because of the append mode, but it also means the old content is gone before we know whether the new content will arrive. Take a successful download of a file followed by a second FileDownload of a URL that answers 404, into the same destination. Today the second call returns false, and because of FAILONERROR nothing is written, so the destination no longer exists at all. If a transfer breaks partway, the destination holds only the bytes that arrived, and nothing marks the file as incomplete.

My plan is to point _savePath at a sibling part file. I build it as Path.GetFullPath(savePath) + ".part" and let the write callback append there. Once Perform returns CURLE_OK and curl is cleaned up, I delete savePath and move the part file into its place. On any other result code I delete the part file and leave savePath alone. I considered buffering the body in memory and writing it once at the end. The callback already streams to disk, though, and holding a whole project file in memory would be a step backwards. A file next to the target also keeps the final File.Move on the same volume. On .NET Framework, File.Move throws if the destination exists, so the explicit delete just before it is required. The original target is still removed, only later.

For edge cases: a leftover part file from an earlier attempt must not be appended to, so the early File.Delete now targets the part path, and it does not throw when nothing is there. A successful response with an empty body never creates the part file, because the callback only runs when data arrives. In that case I delete savePath and skip the move, so savePath ends up absent, just as it does today. Using GetFullPath keeps a null or empty savePath throwing inside the try, so those calls still return false rather than touching a stray ".part" file in the working directory. If an exception hits between the final delete and the move, the part file stays behind. The next call to the same path removes it.

Callers see no change in signature or return values. Success still yields true with the downloaded bytes at savePath, and failures still yield false. The one visible difference is that savePath survives a failure. The doc comment on FileDownload claims an exception may come from deleting the old file, and that now covers replacing it, so I rewrite that wording to describe the part file.

A test should download a file to dest, then call FileDownload on a missing URL with the same dest. It should assert false, assert that dest still holds the earlier bytes, and assert that no dest + ".part" remains. A successful download should also leave no part file behind.

@@ -181,17 +181,20 @@
 
         /// <summary>
         /// Downloads uriAddr into savePath and returns true on CURLE_OK. FAILONERROR makes HTTP
-        /// error statuses count as failures, so an error page is not saved as the file. Any
-        /// exception, including one from deleting the old file, yields false.
+        /// error statuses count as failures, so an error page is not saved as the file. The body
+        /// is first written to a ".part" file next to savePath, which replaces savePath only after
+        /// a successful transfer; on failure an existing file at savePath is left untouched. Any
+        /// exception, including one from replacing the old file, yields false.
         /// </summary>
         public virtual bool FileDownload(string uriAddr, string savePath)
         {
             try
             {
-                _savePath = savePath;
-                // The old file must go first because OnWriteDataDownload appends; without this,
-                // new bytes would follow the previous content. File.Delete does not throw when the
-                // file is absent.
+                string partPath = Path.GetFullPath(savePath) + ".part";
+                _savePath = partPath;
+                // A part file left by an earlier failed attempt must go first because
+                // OnWriteDataDownload appends; without this, new bytes would follow the stale ones.
+                // File.Delete does not throw when the file is absent.
                 File.Delete(_savePath);
                 Curl.GlobalInit((int)CURLinitFlag.CURL_GLOBAL_ALL);
                 Easy easy = new Easy();
@@ -222,6 +225,19 @@
                 easy.Cleanup();
                 Curl.GlobalCleanup();
 
+                if (result)
+                {
+                    // Only now is the old file given up. An empty body creates no part file, so
+                    // savePath ends up absent in that case.
+                    File.Delete(savePath);
+                    if (File.Exists(partPath))
+                        File.Move(partPath, savePath);
+                }
+                else
+                {
+                    File.Delete(partPath);
+                }
+
                 return result;
             }
             catch (Exception)
